The cluster view column widths should keep one entry per column, but ordinary calls make the list grow. Calling SetWidth with a width of zero or less for a column that already has an entry goes on to create a second one. When GetWidth fails partway, it adds yet another entry and returns 50, and one entry without a name causes this on every lookup that reaches it, hiding the user's saved width. Known columns should keep their single entry and stored width, and nameless entries should be ignored. A null column name should store nothing, with GetWidth returning 50.

The list is meant to answer one question, how wide a given column is, and both GetWidth and SetWidth answer it by walking the entries and comparing upper-cased names. Only the first match counts, as the comment in GetWidth says, so a second entry for the same column is dead weight. I see two ways the present code produces such entries, and they come from the same weakness: not finding a column and not being able to use what was found are treated alike.

The first is in SetWidth. Its condition joins the name comparison and actualWidth > 0 in one test. If the column is there but the width is zero or negative, the test is false, the loop runs to its end, and the method carries on to build gotNewOne with the same ColumnName. The code reads "no match" where the truth is "match, but nothing worth storing".

Take a list holding one entry, "Call" with width 120, and the call SetWidth("Call", 0). Today the comparison on the name succeeds, actualWidth > 0 fails, and a second "Call" entry is created. The original 120 is still what GetWidth returns, so the mistake doesn't show on screen; it shows only as a list that gets longer each time. With the new lines the entry is found, the width is left at 120 because 0 is not a usable value, and the method returns with the list still holding one entry.

The second is the catch block in GetWidth. Whatever goes wrong in the lookup, it appends an entry with the requested name and the raw actualWidth, then returns 50. That would be tolerable if the failure were a one-off, but the block can create the very condition that triggers it. GetWidth(null, 95) on a list with entries throws at columnName.ToUpper(), and the catch then stores an entry whose ColumnName is null. From then on, any lookup that reaches that entry throws at o.ColumnName.ToUpper().

Suppose the list is a nameless entry followed by "Band" with width 80, and GetWidth("Band", 95) is called. Today the first comparison throws, a new "Band" entry with width 95 is appended behind the others, and the caller gets 50. The next identical call does exactly the same and adds one more. The stored 80 is never reached. With the new lines the nameless entry is skipped, "Band" is found, 80 is returned and the list keeps its two entries. SetWidth suffers from the same entry, since its comparison throws before it can assign the width.

I want the lookup to be one thing with one rule, so I put it in a private FindColumn that both methods use. It returns the first entry whose name matches, or null if there is none. Each caller then decides what to do with a found entry, separately from what to do with a missing one. Correcting the two loops in place would also work, but the nameless-entry check would have to be written twice and the two copies could drift apart, which is close to how SetWidth ended up with its extra condition.

I keep the comparison as it is, ToUpper on both sides, and don't move to a string comparison option. That could change which names count as equal in some cultures, and the problem here is not about casing. The only difference in matching is that an entry with a null ColumnName is passed over, which can't affect a lookup that used to succeed.

In GetWidth the treatment of a found entry stays the same. A stored width above zero is returned as it is, and a stored width of zero or less is replaced by actualWidth when that is positive, otherwise by 50, and then returned. I fold the two assigning branches into one expression because they differ only in the value. An entry "Band" with stored width 0 therefore still gives 95 for an actual width of 95, and 50 for an actual width of 0, as it does now.

The catch block stops storing anything and just returns 50. I considered keeping the append there but checking for an existing entry first; after a failed lookup, though, that check is exactly what can't be trusted. A caller that gets 50 loses nothing it had before, because 50 is what this path returns today. A null element in the list itself would still throw, and now it would at least not cause growth.

A null columnName needs some care. FindColumn upper-cases the requested name before it looks at any entry, so a null name throws even when the list is empty. Today the comparison sits inside the loop, so on an empty list a null name throws nothing there and goes on to the part that adds an entry, which is another source of nameless entries. After the change GetWidth(null, 95) gives 50 in every case and stores nothing. That is a visible difference for an empty list, but a width stored under no name can't be looked up by any column. In SetWidth the same exception lands inside the surrounding try, as it already does for a list with entries, and no entry is made.

I don't clean up duplicates or nameless entries that earlier sessions may have saved. They are harmless once the lookup passes over them, and removing items while reading a width would be a surprising side effect of GetWidth. Configurations probably get written back as they are loaded, so old surplus entries would stay, but their number would no longer rise. A clean-up belongs at load time, if anyone wants it.

Callers need no change. The user configuration starts out with an empty ClusterViewConfigurations, and the file management code assigns a new one, so the first GetWidth for each column still goes through the branch that adds an entry. Both public signatures stay, and FindColumn is private. I also spell out in the comments on the two methods what happens to a null name and to a width of zero or less, since neither is obvious from the signature.

Tests should pin the count as well as the width, because the count is where the fault hides. SetWidth on an existing column with 0 and with -1 should leave both the stored width and Count alone, while a positive width should still replace the old one. GetWidth repeated on a list that starts with a nameless entry should return the stored 80 each time with Count fixed. GetWidth(null, 95) should return 50 and leave Count as it was, on an empty list and on a filled one. A lookup in different casing should still find its entry.

@@ -33,32 +33,24 @@
         /// </summary>
         /// <param name="columnName">The name of the view column</param>
         /// <param name="actualWidth">The actual width of the column</param>
-        /// <returns>The with of the view column</returns>
+        /// <returns>
+        /// The width of the view column, or 50 if columnName is null. Nothing is stored for a
+        /// null name.
+        /// </returns>
 		public int GetWidth(string columnName, int actualWidth)
 		{
 			try
 			{
                 // Only the first entry with a matching name is used; any later duplicates are
                 // never read or updated.
-                foreach (ClusterViewConfiguration o in this)
+                ClusterViewConfiguration found = FindColumn(columnName);
+                if (found != null)
 				{
-					if (o.ColumnName.ToUpper() == columnName.ToUpper()) 
+					if (found.ColumnWidth <= 0)
 					{
-						if (o.ColumnWidth > 0) 
-						{
-							return o.ColumnWidth;
-						}
-						else if (actualWidth > 0)
-						{
-							o.ColumnWidth = actualWidth;
-							return o.ColumnWidth;
-						}
-						else 
-						{
-							o.ColumnWidth = 50;
-							return o.ColumnWidth;
-						}
+						found.ColumnWidth = actualWidth > 0 ? actualWidth : 50;
 					}
+					return found.ColumnWidth;
 				}
 	
                 // No entry was found, so one is added. Later calls with the same name then return
@@ -80,18 +72,17 @@
 			}
 			catch
 			{
-                // If anything in the loop throws, for example because columnName is null, another
-                // entry is appended and 50 is returned no matter what actualWidth was.
-                ClusterViewConfiguration gotNewOne = new ClusterViewConfiguration();
-                gotNewOne.ColumnName = columnName;
-                gotNewOne.ColumnWidth = actualWidth;
-                this.Add(gotNewOne);
+                // If the lookup throws, for example because columnName is null, nothing is stored:
+                // an entry added here would make the list grow on every such call. 50 is returned
+                // no matter what actualWidth was.
 				return 50;
 			}
 		}
 
         /// <summary>
-        /// Stores user changes to the cluster view columns widhts
+        /// Stores user changes to the cluster view columns widhts.
+        /// A width of zero or less never replaces the width already stored for a column, and
+        /// nothing is stored for a null name.
         /// </summary>
         /// <param name="columnName">The name of the view column</param>
         /// <param name="actualWidth">The actual width of the column</param>
@@ -99,13 +90,16 @@
 		{
 			try
 			{
-                foreach (ClusterViewConfiguration o in this)
+                ClusterViewConfiguration found = FindColumn(columnName);
+                if (found != null)
 				{
-					if (o.ColumnName.ToUpper() == columnName.ToUpper() && actualWidth > 0)
+                    // The column is known, so no second entry may be added for it, even when the
+                    // given width is not usable.
+					if (actualWidth > 0)
 					{
-						o.ColumnWidth = actualWidth;
-						return;
+						found.ColumnWidth = actualWidth;
 					}
+					return;
 				}
 	
                 ClusterViewConfiguration gotNewOne = new ClusterViewConfiguration();
@@ -132,5 +126,25 @@
         public void Init()
         {
         }
+
+        /// <summary>
+        /// Returns the first entry stored for a column, ignoring case
+        /// </summary>
+        /// <param name="columnName">The name of the view column, not null</param>
+        /// <returns>The entry, or null if the column has none</returns>
+        private ClusterViewConfiguration FindColumn(string columnName)
+        {
+            // Done before the loop, so a null name throws for an empty list as well.
+            string wantedName = columnName.ToUpper();
+            foreach (ClusterViewConfiguration o in this)
+            {
+                // Entries without a name belong to no column and must not stop the search.
+                if (o.ColumnName != null && o.ColumnName.ToUpper() == wantedName)
+                {
+                    return o;
+                }
+            }
+            return null;
+        }
     }
 }
